When an update fails, the small download window gives the user nothing to work with. If the file cannot be written to the temporary folder, the window simply disappears, and the updater only learns afterwards that `DownloadSucceeded` is false. If the download itself fails, the error is not handled at all. The window then sits there with a frozen progress bar and still warns about cancelling a download that has already ended.

The window should stay open after a failed attempt and say briefly what went wrong. It should let the user try again or close it.

Today the window starts a `Downloader` when it loads and hands `EndDownload` as the callback. `EndDownload` collects the bytes, returns early if the window was disposed, and builds a path in the temporary folder. It writes the file through `ResolveInsideFolder` and `WriteDownloadedFile`. Whether or not the write succeeds, it then invokes `Close` on the window's thread. A write failure is caught: it is logged, both flags are cleared, and the window still closes. Success and failure therefore look the same to the user. The window vanishes either way, and only the caller can tell them apart by reading `DownloadSucceeded`.

The download failure is worse. `downloader.EndDownload( result )` sits outside any try block. If it throws, probably with a network error, the exception escapes the callback, most likely on a worker thread. Nothing clears `_downloadInProgress`, so it stays true, and nothing invokes `Close`. The window keeps its last progress figures. When the user clicks the title-bar close button, `OnClosing` asks "Are you sure you want to cancel the update?" about a download that is no longer running.

Take the first example. The temporary folder is C:\Temp\ and the file name is ..\x.exe. `ResolveInsideFolder` resolves to C:\x.exe and throws an `IOException`. The catch logs it, clears both flags, and the window closes with `DownloadSucceeded` false. Under the new behaviour the same call leaves the window open. The title reads "Download Failed", and the status line reads "The update could not be saved to the temporary folder. Click Retry to try again." A Retry button appears, and the other button reads "Close". Second example: `downloader.EndDownload` throws. Today the window freezes as described. After the change the error is logged with the URI, and the window shows "The update could not be downloaded. Click Retry to try again."

The window needs a place for the explanation and two actions, so I give it a status label below the size rows. It also gets a Retry button and a Cancel/Close button beneath the label. The size rows end at y = 104, since the label there is 16 high at y = 88. The status label goes at y = 112, 248 wide and 32 high, which allows two lines of text. The buttons are 75 by 23 at y = 152. Retry sits at x = 100 and the second button at x = 181, so its right edge is 256 and matches the 6-pixel margin the other controls keep. The client area grows from 262 by 109 to 262 by 183. The fixed maximum and minimum sizes grow from 270 by 138 to 270 by 212, which keeps the same 8 by 29 frame allowance. The constructor aligns the window with `Bounds` after `InitializeComponent`, so the taller window still sits flush with the bottom-right corner. The 270 width in its comment stays correct.

In `EndDownload` I wrap the call to `downloader.EndDownload` in its own try block and record a failure message instead of letting the exception escape. The `IsDisposed` check stays where it is, so a window the user already closed still drops the result silently. The path-building and write block now runs only when the download did not throw. Its catch also records a message instead of closing. One common failure branch then clears `_downloadInProgress` and `_downloadSucceeded` on the callback thread and invokes `ShowFailure` on the window's thread. Clearing the flags first means `OnClosing` no longer prompts after a failure, and any read of `DownloadSucceeded` gives false. Only the success path still invokes `Close`.

I considered keeping the automatic close and just showing a message box from the callback. A modal box raised from a worker-thread callback would need the same invoke dance. It would also give no way to retry, and the window would still vanish once the box is dismissed. Putting the state into the window itself keeps the flow in one place and leaves the window as the thing the updater waits on.

Retry resets the display and calls `BeginDownload` again. `BeginDownload` already creates a fresh `Downloader`, subscribes to `Progressed` and sets `_downloadInProgress` back to true, so it works unchanged for a second attempt. The reset puts back the title "Downloading Updates" and the "0 bytes" texts. It re-enables the size label and value and the progress bar, which the unknown-size branch of `Downloader_Progressed` may have disabled, and sets the bar's value to 0. Minimum is always 0 here, so that value is in range whatever Maximum was. It also hides Retry and renames the second button back to "Cancel".

A retry creates a second downloader while the first one may still hold a reference to `Downloader_Progressed`. `EndDownload` therefore unsubscribes the finished downloader before collecting its data. A late progress event from the failed attempt can then never overwrite the new attempt's figures.

The second button simply calls `Close`. During a download `_downloadInProgress` is true, so `OnClosing` asks for confirmation just as the title-bar button does. After a failure the flag is false and the window closes at once. I keep the button's `DialogResult` at its default and do not register it as the form's cancel button. That way closing it goes through the same path as every other close.

Retry always downloads again, even when the failure was in the write. For a locked file or a full disk that is right, because the user can fix the cause and try again. For a file name that resolves outside the folder, like ..\x.exe, the retry fails the same way each time. The user can still close the window, and `DownloadSucceeded` reads false as before. A `null` result from the downloader still fails inside `WriteDownloadedFile` at `data.Length` and lands in the write catch, as it does today.

Callers notice one thing. On failure, `ShowDialog` no longer returns by itself; it returns when the user presses Close or the title-bar button. The updater's checks of `DownloadSucceeded` after the dialog still see false on failure and true on success. Code that closes the window through `Application.OpenForms` keeps working, and after a failure it closes without a prompt.

Several comments have to follow. The header now says the window stays open on failure and offers Retry and Close. The `_downloadInProgress` summary covers a failed attempt, not only a failed write. The comment inside the write try block no longer claims the window closes anyway.

A test should drive a failing download. It should check that the window is still open, that the Retry button is visible, and that the status text names the download or the save. It should check that `DownloadSucceeded` is false and that `Close` succeeds without a confirmation box. A second case should press Retry against a working URI and confirm the window then closes with `DownloadSucceeded` true. A third should confirm that no progress event after the retry comes from the first downloader.

@@ -3,8 +3,9 @@
  * saves the bytes to the temporary folder. Loading the form starts a Downloader with DownloadUri.
  * Its Progressed events update the labels and progress bar on the UI thread. When the download
  * finishes, EndDownload writes the data under DownloadFileName inside the temporary folder and
- * then closes the window. Set DownloadUri and DownloadFileName before showing the window, and read
- * DownloadSucceeded after it closes.
+ * then closes the window. If the download or the write fails, the window stays open, says what
+ * went wrong and offers Retry, which starts a fresh download, and Close. Set DownloadUri and
+ * DownloadFileName before showing the window, and read DownloadSucceeded after it closes.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 	#region Private Fields
 
 		/// <summary>
-		/// True from the start of the download until the file is written or the write fails.
+		/// True from the start of a download attempt until the file is written or the attempt
+		/// fails.
 		/// OnClosing checks it to decide whether to ask for confirmation.
 		/// </summary>
 		private bool _downloadInProgress;
@@ -44,6 +46,9 @@
 		private System.Windows.Forms.Label _fileSizeLabel;
 		private System.Windows.Forms.Label _bytesDownloadedValue;
 		private System.Windows.Forms.Label _fileSizeValue;
+		private System.Windows.Forms.Label _statusLabel;
+		private System.Windows.Forms.Button _retryButton;
+		private System.Windows.Forms.Button _closeButton;
 		private System.ComponentModel.IContainer components;
 
         #endregion
@@ -142,28 +147,51 @@
             s_log.Info("DownloadingUpdateWindow EndDownload enter.");
 			// We got the data.  Write it to a local file.
 			Downloader downloader = result.AsyncState as Downloader;
+			// A retry uses a new downloader, so this one must no longer move the progress bar.
+			downloader.Progressed -= new DownloadProgressEventHandler( Downloader_Progressed );
 			// The data is collected before the disposal check, so a cancelled download still
 			// completes.
-			byte[] data = downloader.EndDownload( result );
+			byte[] data = null;
+			string failure = null;
+			try
+			{
+				data = downloader.EndDownload( result );
+			}
+			catch ( Exception ex )
+			{
+				s_log.ErrorFormat("EndDownload failed to download {0}! {1}", _downloadUri, ex);
+				failure = "The update could not be downloaded.";
+			}
 			// The user cancelled and the window is gone: the download is dropped.
 			if ( IsDisposed )
 				return;
 
-			// Build the destination path in the temporary folder using the supplied filename.
-			_downloadFilePath = (Path.GetTempPath());
-			string tempFilePath = _downloadFilePath + this._downloadFileName;
-
-			try
-			{
-				// If resolving or writing fails, both flags are cleared, and the window still
-				// closes below.
-				WriteDownloadedFile( ResolveInsideFolder( _downloadFilePath, tempFilePath ), data );
-			}
-			catch ( Exception ex )
-			{
-				s_log.ErrorFormat("EndDownload failed to write the file to {0}! {1}", tempFilePath, ex);
+			if ( failure == null )
+			{
+				// Build the destination path in the temporary folder using the supplied filename.
+				_downloadFilePath = (Path.GetTempPath());
+				string tempFilePath = _downloadFilePath + this._downloadFileName;
+
+				try
+				{
+					// If resolving or writing fails, the window stays open and offers a retry.
+					WriteDownloadedFile( ResolveInsideFolder( _downloadFilePath, tempFilePath ), data );
+				}
+				catch ( Exception ex )
+				{
+					s_log.ErrorFormat("EndDownload failed to write the file to {0}! {1}", tempFilePath, ex);
+					failure = "The update could not be saved to the temporary folder.";
+				}
+			}
+
+			if ( failure != null )
+			{
+				// Both flags are cleared before the window changes, so closing it no longer asks
+				// for confirmation and DownloadSucceeded reads false.
 				_downloadInProgress = false;
 				_downloadSucceeded = false;
+				this.Invoke((MethodInvoker)delegate { ShowFailure( failure ); });
+				return;
 			}
 
 			// Close the window.
@@ -203,6 +231,37 @@
 
 			_downloadInProgress = false;
 			_downloadSucceeded = true;
+		}
+
+		/// <summary>
+		/// Runs on the window's thread after a failed attempt. For example, a file name of
+		/// ..\x.exe shows "The update could not be saved to the temporary folder." above Retry.
+		/// </summary>
+		private void ShowFailure( string message )
+		{
+			_titleLabel.Text = "Download Failed";
+			_statusLabel.Text = message + " Click Retry to try again.";
+			_downloadProgress.Enabled = false;
+			_retryButton.Visible = true;
+			_closeButton.Text = "Close";
+		}
+
+		/// <summary>
+		/// Puts the window back into its downloading state before a retry, undoing both
+		/// ShowFailure and the unknown-size display of Downloader_Progressed.
+		/// </summary>
+		private void ResetDisplay()
+		{
+			_titleLabel.Text = "Downloading Updates";
+			_statusLabel.Text = "Downloading the update...";
+			_bytesDownloadedValue.Text = "0 bytes";
+			_fileSizeLabel.Enabled = true;
+			_fileSizeValue.Enabled = true;
+			_fileSizeValue.Text = "0 bytes";
+			_downloadProgress.Value = 0;
+			_downloadProgress.Enabled = true;
+			_retryButton.Visible = false;
+			_closeButton.Text = "Cancel";
 		}
 
 	#endregion
@@ -240,6 +299,19 @@
 			}
 		}
 
+		private void RetryButton_Click( object sender, EventArgs args )
+		{
+			// Retry is only visible after a failed attempt, when no download is running.
+			ResetDisplay();
+			BeginDownload();
+		}
+
+		private void CloseButton_Click( object sender, EventArgs args )
+		{
+			// During a download OnClosing still asks for confirmation first.
+			this.Close();
+		}
+
 	#endregion
 
 	#region Component Designer generated code
@@ -261,6 +333,9 @@
             this._fileSizeLabel = new System.Windows.Forms.Label();
             this._bytesDownloadedValue = new System.Windows.Forms.Label();
             this._fileSizeValue = new System.Windows.Forms.Label();
+            this._statusLabel = new System.Windows.Forms.Label();
+            this._retryButton = new System.Windows.Forms.Button();
+            this._closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _downloadProgress
@@ -318,11 +393,44 @@
             this._fileSizeValue.Text = "0 bytes";
             this._fileSizeValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // _statusLabel
+            // 
+            this._statusLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._statusLabel.Location = new System.Drawing.Point(8, 112);
+            this._statusLabel.Name = "_statusLabel";
+            this._statusLabel.Size = new System.Drawing.Size(248, 32);
+            this._statusLabel.TabIndex = 6;
+            this._statusLabel.Text = "Downloading the update...";
+            // 
+            // _retryButton
+            // 
+            this._retryButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this._retryButton.Location = new System.Drawing.Point(100, 152);
+            this._retryButton.Name = "_retryButton";
+            this._retryButton.Size = new System.Drawing.Size(75, 23);
+            this._retryButton.TabIndex = 7;
+            this._retryButton.Text = "Retry";
+            this._retryButton.Visible = false;
+            this._retryButton.Click += new System.EventHandler(this.RetryButton_Click);
+            // 
+            // _closeButton
+            // 
+            this._closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this._closeButton.Location = new System.Drawing.Point(181, 152);
+            this._closeButton.Name = "_closeButton";
+            this._closeButton.Size = new System.Drawing.Size(75, 23);
+            this._closeButton.TabIndex = 8;
+            this._closeButton.Text = "Cancel";
+            this._closeButton.Click += new System.EventHandler(this.CloseButton_Click);
+            // 
             // DownloadingUpdateWindow
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(262, 109);
+            this.ClientSize = new System.Drawing.Size(262, 183);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this._closeButton,
+                                                                          this._retryButton,
+                                                                          this._statusLabel,
                                                                           this._fileSizeValue,
                                                                           this._bytesDownloadedValue,
                                                                           this._fileSizeLabel,
@@ -331,8 +439,8 @@
                                                                           this._downloadProgress});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Location = new System.Drawing.Point(0, 0);
-            this.MaximumSize = new System.Drawing.Size(270, 138);
-            this.MinimumSize = new System.Drawing.Size(270, 138);
+            this.MaximumSize = new System.Drawing.Size(270, 212);
+            this.MinimumSize = new System.Drawing.Size(270, 212);
             this.Name = "DownloadingUpdateWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "DownloadingUpdateWindow";
